The pesagens reader repeats its own rules. The reception movement types are spelled out twice, the net-weight subtraction appears in all three public lists, and the test separating NotaFiscalDeSaida links from the rest is written once straight and once negated. Each rule should be stated in one place, so the lists cannot drift apart. All three lists must return exactly what they do today.

Each public method hands Lista an array of movement types and a lambda that computes a balance. The first and third methods build the same pair, Recepcao and RecepcaoExpedicao, independently, although the comment in the third says it uses the same types as the first. All three lambdas start from PesoLiquido and differ only in which linked total they take away. Inside the loop, the entry and exit totals come from two filters over the same documents, one the exact negation of the other. The comment there promises that each link lands in exactly one total, but that only holds while the two conditions are kept in step by hand.

I want the varying parts to be the only things the public methods say. The two type sets become named private static arrays, so the reception set is shared by the two lists that need it. Lista then receives a selector for the linked weight instead of a ready-made balance, and does the subtraction itself in the final filter. Named balance functions would also work, but they would keep the subtraction in two bodies when the real choice is just between PesoVinculadoEntrada and PesoVinculadoSaida.

For the totals, I group the documents by whether TipoDeDocumento equals NotaFiscalDeSaida and sum each group. A lookup suits this better than a dictionary because a missing key yields an empty sequence, so a weighing with no links still gets zero on both sides, as the present Sum over an empty filter gives. I also considered computing entry as the overall sum less the exit sum, but that hides the entry rule behind arithmetic, whereas grouping states directly that every link falls on one side or the other.

Take a weighing of type Recepcao with 10000 net, 6000 linked to an incoming document and 10000 linked to a NotaFiscalDeSaida. Today the totals are 6000 for entry and 10000 for exit, so the first list sees a balance of 4000 and keeps it, while the third sees 0 and drops it. With the grouping, the false group sums to 6000 and the true group to 10000, and the final filter evaluates 10000 - 6000 and 10000 - 10000, with the same outcome. If the exit link were 12000, the balance would be -2000 and the weighing would still be left out, because the comparison remains strictly greater than zero.

The public names and return types stay as they are, so the service methods in EstoquesService2 that return these lists need no change. Only the private Lista signature moves, along with the comments that described the old split. A test worth having would pin one RecepcaoExpedicao weighing with links on both sides across the three lists, plus one with no links, which should keep its full net weight as balance, and one linked exactly to its net weight, which should disappear from the matching list.

@@ -22,27 +22,31 @@
     /// </summary>
     public class SumariosDePesagensReader : BasicReader
     {
+        // RecepcaoExpedicao weighings count both as receptions and as shipments, so they enter
+        // each of the three lists.
+        private static readonly string[] TiposDeRecepcao = { TiposDeMovimentacaoEmBalancas.Recepcao, TiposDeMovimentacaoEmBalancas.RecepcaoExpedicao };
+        private static readonly string[] TiposDeExpedicao = { TiposDeMovimentacaoEmBalancas.Expedicao, TiposDeMovimentacaoEmBalancas.RecepcaoExpedicao };
+
         public SumariosDePesagensDTO ListaPesagensDeRecepcaoComSaldoAVincular()
         {
-            // RecepcaoExpedicao weighings enter each of the three lists; here the balance is net
-            // weight less the weight that entry-side documents take.
-            return Lista(new[] { TiposDeMovimentacaoEmBalancas.Recepcao, TiposDeMovimentacaoEmBalancas.RecepcaoExpedicao }, p => p.PesoLiquido - p.PesoVinculadoEntrada);
+            // Receptions are measured against the weight that entry-side documents take.
+            return Lista(TiposDeRecepcao, p => p.PesoVinculadoEntrada);
         }
 
         public SumariosDePesagensDTO ListaPesagensDeExpedicaoComSaldoAVincular()
         {
             // Shipments are measured against the weight linked to NotaFiscalDeSaida documents.
-            return Lista(new[] { TiposDeMovimentacaoEmBalancas.Expedicao, TiposDeMovimentacaoEmBalancas.RecepcaoExpedicao }, p => p.PesoLiquido - p.PesoVinculadoSaida);
+            return Lista(TiposDeExpedicao, p => p.PesoVinculadoSaida);
         }
 
         public SumariosDePesagensDTO ListaPesagensDeRecepcaoComSaldoDeSaidaAVincular()
         {
             // Uses the same types as the first list but measures against outgoing links, so a
             // reception fully linked on entry can still appear here.
-            return Lista(new[] { TiposDeMovimentacaoEmBalancas.Recepcao, TiposDeMovimentacaoEmBalancas.RecepcaoExpedicao }, p => p.PesoLiquido - p.PesoVinculadoSaida);
+            return Lista(TiposDeRecepcao, p => p.PesoVinculadoSaida);
         }
 
-        private SumariosDePesagensDTO Lista(string[] tipos, System.Func<SumariosDePesagensDTO.Pesagem, decimal> saldo)
+        private SumariosDePesagensDTO Lista(string[] tipos, System.Func<SumariosDePesagensDTO.Pesagem, decimal> pesoVinculado)
         {
             // Every join after the scale is an outer join, so a weighing without an item, unit,
             // field, plot or variety is kept with nulls; the nullable casts let those missing rows
@@ -112,15 +116,17 @@
             {
                 var documentos = vinculos.Where(v => v.IdPesagem == pesagem.IdPesagem).ToList();
                 pesagem.NumeroDeDocumentosVinculados = documentos.Count;
-                pesagem.PesoVinculadoSaida = documentos.Where(v => v.TipoDeDocumento == VinculoDePesagemReader.NotaFiscalDeSaida).Sum(v => v.PesoVinculado);
                 // Anything that is not NotaFiscalDeSaida counts as entry, so each link lands in
                 // exactly one of the two totals; e.g. 10000 net with 6000 linked to an incoming
                 // document leaves 4000 to link on entry.
-                pesagem.PesoVinculadoEntrada = documentos.Where(v => v.TipoDeDocumento != VinculoDePesagemReader.NotaFiscalDeSaida).Sum(v => v.PesoVinculado);
+                var porSaida = documentos.ToLookup(v => v.TipoDeDocumento == VinculoDePesagemReader.NotaFiscalDeSaida);
+                pesagem.PesoVinculadoSaida = porSaida[true].Sum(v => v.PesoVinculado);
+                pesagem.PesoVinculadoEntrada = porSaida[false].Sum(v => v.PesoVinculado);
             }
+            // The balance is net weight less the linked weight picked by the public method.
             // Weighings whose balance is zero or negative, such as ones linked beyond their net
             // weight, are left out.
-            return new SumariosDePesagensDTO { Pesagens = pesagens.Where(p => saldo(p) > 0).ToList() };
+            return new SumariosDePesagensDTO { Pesagens = pesagens.Where(p => p.PesoLiquido - pesoVinculado(p) > 0).ToList() };
         }
     }
 }
